When the timing settings leave no room in the field for a complete refresh, or a cycle or scan count is zero, the CFD656A calculator hands the card nonsense. Negative counts wrap to huge unsigned values, and a card with no refresh at all is credited with the largest possible gray value. The subfield unit count, refreshes per VS, total GCLK units per scan and maximum gamma should all be 0 in those cases, so that an impossible configuration never looks like an excellent one. Configurations that do fit must keep exactly the results they have today.

The trouble starts with how the counts are produced. GetTotalUnitNumPerSubfield, GetRefNumPerVsPre and GetTotalGclkUnitNumPerScan each take a field time, subtract a fixed cost, divide by what one unit costs and cast the result to int. Nothing checks whether the subtraction leaves anything, so a field that is too short gives a negative number, and that number travels on as if it were a real count.

UpdateCapability makes this worse, because it stores the refresh count through a uint cast. A count of -2 becomes 4294967294. The total GCLK units go through ushort first, and the comment there admits that -1 ends up as 65535. Both values read as enormous capability when the truth is that there is none.

The zero case is easier to reach than the negative one, and it is just as misleading. GetMaxGamma computes rows times refreshes times 4, minus 1. With 32 rows and 0 refreshes that is -1, and the uint cast turns it into 4294967295. The gray depth is probably picked from that same value, so a card that cannot refresh once would be given the deepest setting.

The getters look protected, since they catch DivideByZeroException and return 0. In these formulas the catch does not help, because the divisions are done in float or double. There a zero divisor gives infinity or NaN without throwing, and casting either to int has no defined result in C#. The intent to answer 0 is already written down; it just never takes effect for a zero scan count, a zero cycle or a zero refresh count.

So I want one rule for turning a computed quantity into a count: NaN, infinity and anything not above zero become 0, and everything else is truncated as now. I put that in a small private static method, ToCount, taking a double. A float argument widens to double exactly, so the truncation of an ordinary value is unaffected.

The alternative is to clamp in UpdateCapability, just before the values are stored. I don't like it, because the getters are public and depend on each other: the total GCLK units divide by the refresh count, and the black time multiplies by it. A clamp at the end would leave those intermediate results wrong for anyone calling a getter directly. Explicit checks of every divisor before each formula would also work, but they would repeat the same conditions three times and still need a separate check for negatives.

The refresh count, the total GCLK units and the black time all carry the same expression for the fixed CSP and SDD cost, and two of them repeat the whole time budget. If I touch these formulas, the fixed cost belongs in GetFixedTransTime and the remaining budget in GetRefreshTransTime. Then the refresh count and the units derived from it cannot drift apart. The black time uses only the fixed cost, because it deliberately starts from the whole field period without the wait time or the preset taken off.

GetTotalUnitNumPerSubfield has two branches that are really one formula. In mode 0 the fixed part is 498 cycles, which is 114 plus 384; in the other mode it is 114 half cycles plus 384 full ones. Choosing the shift cycle first and using 114, 98 and 16 of it covers both. The halving has to stay integer division, so a cycle of 7 still becomes 3; changing that would move results for configurations that work today.

An ordinary case confirms the merged formula. At 60 Hz, with a cycle of 8, 32 scans and mode 0, the time is about 2,070,833. Today 498 × 8 = 3984 is subtracted, the rest is divided by 32, 784 comes off, and dividing by 128 gives about 498.5, so 498. The new form subtracts 912 + 3072, which is also 3984, and arrives at the same 498. At 5000 Hz the usable 0.1 ms gives 12,500, the same steps end near -4.05, and the present code returns -4 where the new code returns 0.

For the refresh chain, take 240 Hz, 32 scans, a cycle of 8, 2,176 GCLK units per scan and 13 blank units. With SyncDelay at 14, n at 16 and m at 1, the fixed cost is 6,544, leaving about 501,789. One refresh costs 2,191 × 32 × 8 = 560,896, so the count is 0 both before and after. What changes is everything downstream: the total GCLK units divide by that 0 and cast infinity today, and will be 0. With 32 rows, the maximum gamma goes from 4294967295 to 0.

GetMaxGamma needs its own early return, because its -1 comes from the formula itself and not from a bad input. I test the count after the cap at 128 and before the subtraction. The gray depth then has a maximum of 0 to work from, which should land in its lowest step; that is probably right without touching it, but it deserves a check.

The black time keeps its formula. With no refreshes it is the whole field period less the fixed cost, about 4114.31 in the 240 Hz example, and that is a fair answer because the field really is dark. Chip_CFD656A_Capability assigns it to BlackFieldTime, and that call keeps working as it does now. If the field is shorter than the fixed cost alone, the value can still be negative; I leave that alone, since it is a time and is not cast to unsigned in this method.

I keep UpdateCapability returning true and the existing catch blocks in place. A different return value would be a new signal that other code may not expect, and the zeros already say what is needed. The comment about 65535 does become false, so it has to be reworded, while the ushort cast itself stays.

Tests should pin the ordinary results first: the 498 above, and one refresh configuration in each DCLK mode, including an odd cycle. After that come the edges: a field too short for the subfield formula, a scan count of 0, a cycle of 1 in half-cycle mode where the halved cycle is 0, and a refresh that just misses fitting. Each should give 0 for the counts involved, and the last should also give a maximum gamma of 0.

@@ -5,6 +5,8 @@
  * result into the card's CapabilityParam. Most getters read chip registers through
  * RegisterAddressHelper and combine them with those fields, so Init must run before any of them.
  * Several getters catch DivideByZeroException, log it through LogError, and return 0.
+ * The subfield unit count, the refresh count and the total GCLK units per scan also go through
+ * ToCount, which reports 0 when the field has no room for them or a divisor is zero.
  */
 using System;
 using Common.Log;
@@ -86,27 +88,19 @@
         {
             try
             {
-                // The DCLK mode chooses between two formulas; 0 uses the full cycle, and any other
-                // value uses half a cycle.
+                // The DCLK mode chooses the cycle of the shift units; 0 uses the full cycle, and
+                // any other value uses half a cycle. The halving is integer division, so an odd
+                // cycle of 7 becomes 3, not 3.5.
                 int dclkMode = RegisterAddressHelper.GetReceiveCardValue(_receiverCard, RegisterMapper.DriverDclkMode);
-                float time;
-                float tempTime1; //最大GCLK时间
-                float tempTime2; //最小GCLK时间
-                if (dclkMode == 0)
-                {
-                    // Scales the usable field time (period minus the 0.1 wait); at 60 Hz it is
-                    // 16.567 × 125000 ≈ 2,070,833.
-                    time = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
-                    tempTime1 = 498 * _dclkUnitCycle;
-                    tempTime2 = 98 * _dclkUnitCycle;
-                    return (int)(((time - tempTime1) / _scanCount - tempTime2) / (16 * _dclkUnitCycle));
-                }
-                time = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
-                // _dclkUnitCycle / 2 is integer division, so an odd cycle of 7 becomes 3, not 3.5.
-                tempTime1 = (114 * (_dclkUnitCycle / 2)) + (384 * _dclkUnitCycle);
-                tempTime2 = 98 * (_dclkUnitCycle / 2);
-                // The float result is truncated to int; it is not rounded.
-                return (int)(((time - tempTime1) / _scanCount - tempTime2) / (16 * (_dclkUnitCycle / 2)));
+                int shiftUnitCycle = dclkMode == 0 ? _dclkUnitCycle : _dclkUnitCycle / 2;
+                // Scales the usable field time (period minus the 0.1 wait); at 60 Hz it is
+                // 16.567 × 125000 ≈ 2,070,833.
+                float time = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
+                // 384 units always run on the full cycle, whatever the mode is.
+                float tempTime1 = (114 * shiftUnitCycle) + (384 * _dclkUnitCycle); //最大GCLK时间
+                float tempTime2 = 98 * shiftUnitCycle; //最小GCLK时间
+                // The result is truncated, not rounded; a field that is too short gives 0.
+                return ToCount(((time - tempTime1) / _scanCount - tempTime2) / (16 * shiftUnitCycle));
             }
             catch (DivideByZeroException ex)
             {
@@ -158,21 +152,10 @@
         {
             try
             {
-                // Here CSP is the SyncDelay register, not the value from GetCSP.
-                int CSP = RegisterAddressHelper.GetReceiveCardValue(_receiverCard, RegisterMapper.SyncDelay);
-                int n = RegisterAddressHelper.GetReceiveCardValue(_receiverCard, RegisterMapper.N) + 1;
-                // N and M are stored minus one, like the other counter registers here.
-                int m = RegisterAddressHelper.GetReceiveCardValue(_receiverCard, RegisterMapper.M) + 1;
-                //1.计算GCLK最大传输时间;
-                float time = 125 * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000;
-                //2.计算芯片所需的CSP、SDD时间;
-
-                double tempTime = (114 * _dclkUnitCycle) + ((CSP - 14) * _dclkUnitCycle) + (Math.Ceiling(44 * n / (double)m) * _dclkUnitCycle);
-                //3、计算每GCLK传输时间
+                //1、计算每GCLK传输时间
                 int gClkUnitNumPerScan = GetGclkUnitNumPerScan(_receiverCard) + _blankUnitNumPerScan + 2;//GCLK+消隐+2
-                //4、计算刷新率（分频比）
-                int refNumPerVs = (int)((time - tempTime) / (gClkUnitNumPerScan * _scanCount * _dclkUnitCycle));
-                return refNumPerVs;
+                //2、计算刷新率（分频比），一次刷新都放不下时为0
+                return ToCount(GetRefreshTransTime() / (gClkUnitNumPerScan * _scanCount * _dclkUnitCycle));
             }
             catch (DivideByZeroException ex)
             {
@@ -260,6 +243,49 @@
         }
 
         /// <summary>
+        /// 计算每VS固定占用的传输时间（芯片所需的CSP、SDD时间），与刷新次数无关
+        /// </summary>
+        /// <returns></returns>
+        private double GetFixedTransTime()
+        {
+            // Here CSP is the SyncDelay register, not the value from GetCSP.
+            int CSP = RegisterAddressHelper.GetReceiveCardValue(_receiverCard, RegisterMapper.SyncDelay);
+            // N and M are stored minus one, like the other counter registers here.
+            int n = RegisterAddressHelper.GetReceiveCardValue(_receiverCard, RegisterMapper.N) + 1;
+            int m = RegisterAddressHelper.GetReceiveCardValue(_receiverCard, RegisterMapper.M) + 1;
+            return (114 * _dclkUnitCycle) + ((CSP - 14) * _dclkUnitCycle) + (Math.Ceiling(44 * n / (double)m) * _dclkUnitCycle);
+        }
+
+        /// <summary>
+        /// 计算每VS可用于刷新的传输时间
+        /// </summary>
+        /// <returns></returns>
+        private double GetRefreshTransTime()
+        {
+            // Takes the preset, the wait time and the fixed time off the field. The result is
+            // negative when the field is too short; ToCount turns the counts made from it into 0.
+            float time = 125 * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000;
+            return time - GetFixedTransTime();
+        }
+
+        /// <summary>
+        /// 将计算出的数量截断为整数，场内放不下或除数为0时返回0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ToCount(double value)
+        {
+            // A floating-point division by zero does not throw; it gives infinity or NaN, and
+            // casting those to int has no defined result. Negative values would wrap to huge
+            // numbers once they are stored as unsigned.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return 0;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
         /// 计算换行等待时间
         /// </summary>
         /// <param name="receiverCard"></param>
@@ -293,19 +319,13 @@
             {
                 // This is the same time budget as GetRefNumPerVsPre, but it is solved for the GCLK
                 // units per scan once the refresh count is fixed.
-                int CSP = RegisterAddressHelper.GetReceiveCardValue(_receiverCard, RegisterMapper.SyncDelay);
-                int n = RegisterAddressHelper.GetReceiveCardValue(_receiverCard, RegisterMapper.N) + 1;
-                int m = RegisterAddressHelper.GetReceiveCardValue(_receiverCard, RegisterMapper.M) + 1;
                 // Uses the adjusted refresh count, after rounding and capping, so the units
                 // reflect the count actually stored.
                 int refNumPerVs = GetRefNumPerVs(_receiverCard);
-                //1、计算GCLK最大传输时间; 
-                float time = 125 * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000;
-                //2、计算芯片所需的CSP、SDD时间;
-                double tempTime = (114 * _dclkUnitCycle) + ((CSP - 14) * _dclkUnitCycle) + (Math.Ceiling(44 * n / (double)m) * _dclkUnitCycle);
-                //3、计算总的GCLK单位数量;
-                int totalGclkUnitNumPerScan = (int)(((time - tempTime) / refNumPerVs / _scanCount / _dclkUnitCycle) - _blankUnitNumPerScan - 2);
-                return totalGclkUnitNumPerScan;
+                //计算总的GCLK单位数量;
+                // A refresh count of 0 makes the quotient infinite or NaN, which ToCount reports
+                // as 0 units.
+                return ToCount((GetRefreshTransTime() / refNumPerVs / _scanCount / _dclkUnitCycle) - _blankUnitNumPerScan - 2);
             }
             catch (DivideByZeroException ex)
             {
@@ -451,6 +471,12 @@
             refNumPerVs = refNumPerVs > 128 ? 128 : refNumPerVs;
 
             int rowDp = RegisterAddressHelper.GetReceiveCardValue(_receiverCard, RegisterMapper.RowDisplayPeriod) + 1;
+            // Without a complete refresh there is no gray level to show; the formula below would
+            // give −1 and wrap to the largest uint.
+            if (refNumPerVs <= 0)
+            {
+                return 0;
+            }
             // With 32 rows and 36 refreshes: 32 × 36 × 4 − 1 = 4607.
             uint maxGamma = (uint)(rowDp * refNumPerVs * 4 - 1);
 
@@ -465,17 +491,14 @@
         {
             try
             {
-                int CSP = RegisterAddressHelper.GetReceiveCardValue(_receiverCard, RegisterMapper.SyncDelay);
-                int n = RegisterAddressHelper.GetReceiveCardValue(_receiverCard, RegisterMapper.N) + 1;
-                int m = RegisterAddressHelper.GetReceiveCardValue(_receiverCard, RegisterMapper.M) + 1;
-                
                 //1、计算GCLK最大传输时间; 
+                // With no refresh in the field, only the fixed time is taken off below.
                 int totalRefNumPerVs = GetRefNumPerVs(_receiverCard);
                 int gClkUnitNumPerScan = GetGclkUnitNumPerScan(_receiverCard);
                 // Uses the whole field period, with neither the wait time nor the preset taken
                 // off.
                 float maxTransTime = 125 * _fieldPeriod * 1000; //整个周期内的消隐时间
-                double tempTime = (114 * _dclkUnitCycle) + ((CSP - 14) * _dclkUnitCycle) + (Math.Ceiling(44 * n / (double)m) * _dclkUnitCycle);
+                double tempTime = GetFixedTransTime();
                 // Takes away the time used by every refresh and the fixed CSP/SDD time, then
                 // scales by 8/1000 and rounds to two decimals.
                 float blankTime = (float)Math.Round((maxTransTime - ((gClkUnitNumPerScan + _blankUnitNumPerScan + 2) * _dclkUnitCycle * _scanCount * totalRefNumPerVs + tempTime)) * 8.0 / 1000.0, 2);
@@ -516,8 +539,8 @@
             // This must be stored before GetMaxGamma and GetGrayDepth, because GetMaxGamma reads
             // it back from the card.
             this._receiverCard.ConstData.CapabilityParam.RefNumPerVs = (uint)this.GetRefNumPerVs(_receiverCard);
-            // The cast through ushort keeps only the low 16 bits, so a negative result such as −1
-            // is stored as 65535.
+            // The cast through ushort keeps only the low 16 bits. The getter never returns a
+            // negative count; it gives 0 when no refresh fits into the field.
             this._receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan = (uint)(ushort)this.GetTotalGclkUnitNumPerScan();
             this._receiverCard.ConstData.CapabilityParam.BrightEfficiency = this.GetBrightEfficiency();
             this._receiverCard.ConstData.CapabilityParam.GrayDepth = this.GetGrayDepth(_receiverCard);
